Removing a module always reports success today. A single remove for an Id that has no stored row returns true, and a range remove returns true even when some or all of the Ids matched nothing. That fits idempotent replay, but some consumers need to know when a delete message referred to rows that were never replicated, for example to spot messages arriving out of order. I want a per-instance option that makes removal report such cases as false. The matching rows should still be deleted. Existing registrations must keep today's behaviour unchanged.

The two removal methods share a lookup pattern. RemoveAsync loads a row through ModuleByIdSpec(id) and deletes it if found. RemoveRangeAsync loads every row matching ModuleByIdSpec(ids), removes that list and saves. Both end in a bare return true. The comment above the single return says this is deliberate: a repeated delete should not look like a failure. The comment in the range method adds that unmatched Ids are just skipped. So the bool tells the caller nothing, and there is no way to tell "deleted" from "nothing was there".

For replication that default is sensible, and the registration in the program wires this class as a plain scoped service resolved with only a DbContext and an IMapper. I do not want to change what that registration gets. What is missing is a way to opt into a stricter answer. A subclass for a module type where a missing row points to a sync gap should be able to pass a flag and get false back. A hand-written factory registration should be able to do the same.

The return types are already bool, so no new signature is needed, only a real meaning for the value when asked for. I considered an optional parameter on the two remove methods. They implement IModuleConsumerService, though, so a different signature would not satisfy the interface, and changing the interface reaches into other files. A constructor-level setting suits better. The service is built once per scope and the choice belongs to how it is configured, not to each call.

I will add a protected readonly bool, ReportMissingOnRemove, next to DbContext and Mapper, following their naming and protected readonly style. The existing two-argument constructor stays and chains to a new three-argument one, passing false. Subclasses can call base(dbContext, mapper, true). Dependency injection will still pick the two-argument constructor, because it cannot supply a bool from the container, so the current registration resolves exactly as before.

In RemoveAsync the new return is !ReportMissingOnRemove || entity is not null. With the option off the first operand is true and the result is true in every case, as now. With it on the result follows whether the lookup found a row. The delete and the save stay inside the same if block, so nothing about what reaches the database changes. The comment above the return currently states an unconditional fact. I will reword it to say that this is the default and that the option turns a missing row into false.

RemoveRangeAsync takes more care. I need to compare how many rows were found with how many Ids were asked for. Ids is an arbitrary IEnumerable<Guid>, and it may be lazy. It would be enumerated once by the specification query and again for the count. So when the option is on I materialise it into a list before the query and keep the parameter's static type, so ModuleByIdSpec receives an IEnumerable<Guid> exactly as today. When the option is off I leave ids untouched, so the default path does nothing new. After SaveChangesAsync the method returns true at once if the option is off. Otherwise it compares entities.Count with ids.Distinct().Count().

Distinct matters because a delete message could repeat an Id. Each stored row carries one Id, so the query can never return more rows than there are distinct Ids. Equality therefore means every requested Id had a row, and a smaller count means at least one did not.

I keep the partial-success behaviour on purpose. The rows that did match are removed and saved before the answer is computed. The report is about completeness, not about rolling back. Making the strict mode all-or-nothing would turn a reporting option into a transactional change, and callers relying on idempotent cleanup would suddenly keep stale rows. An empty Id sequence gives zero rows against zero distinct Ids, so it returns true in strict mode too, which matches "nothing requested was missing". SaveChangesAsync still runs when nothing matched, as the existing comment says. I leave that alone because it is not what this option is about.

Two concrete cases. Suppose no row has Id X and RemoveAsync(X) is called. Today it returns true. With the default constructor it still returns true. With the option on it returns false, and nothing is deleted either way. Now suppose only A is stored and RemoveRangeAsync([A, B, B]) is called. Today A is deleted and the result is true. With the option on, A is still deleted and saved, the distinct Ids are A and B, the found count is 1 and the result is false. With the option off the result stays true.

The class header explains what the methods do but says nothing about the remove result. I will add a sentence saying that removal reports success for unmatched Ids unless the service is built to report them. That way the strict mode is discoverable where the class is described. The AddOrUpdate methods are untouched.

Tests should check that a service built through the two-argument constructor returns true for a missing single Id and for a range with unmatched Ids. With the flag set, the tests should check false for both, with the matching rows actually gone afterwards. They should also check true when every Id matches, including when an Id is repeated in the input, and true for an empty range. One test should pass a lazily generated sequence of Ids in strict mode, to make sure it is enumerated consistently. Another should confirm that the container still resolves the service for the existing registration.

@@ -2,7 +2,8 @@
  * Replicates module records from bus messages into an Entity Framework store for one module entity
  * type. Each method looks up stored rows by Id, then inserts, updates in place through AutoMapper,
  * or deletes. Each call that changes rows saves before returning. The single and range variants
- * share the injected context and mapper.
+ * share the injected context and mapper. Removal reports success even for Ids with no stored row,
+ * unless the service is constructed to report missing rows, in which case such calls return false.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Licensing.Core.Domain.Modules;
@@ -18,11 +19,19 @@
 {
     protected readonly DbContext DbContext;
     protected readonly IMapper Mapper;
+    // When set, the remove methods return false if any requested Id had no stored row.
+    protected readonly bool ReportMissingOnRemove;
 
     public ModuleConsumerServiceBase(DbContext dbContext, IMapper mapper)
+        : this(dbContext, mapper, false)
+    {
+    }
+
+    public ModuleConsumerServiceBase(DbContext dbContext, IMapper mapper, bool reportMissingOnRemove)
     {
         DbContext = dbContext;
         Mapper = mapper;
+        ReportMissingOnRemove = reportMissingOnRemove;
     }
     
     public virtual async Task<IModule> AddOrUpdateAsync<TMessage>(TMessage message, CancellationToken cancellationToken) where TMessage : IModule
@@ -83,18 +92,31 @@
             DbContext.Remove(entity);
             await DbContext.SaveChangesAsync(cancellationToken);
         }
-        // This returns true even when no row had the Id, so a repeated delete is not reported as
-        // failure.
-        return true;
+        // By default this returns true even when no row had the Id, so a repeated delete is not
+        // reported as failure. With ReportMissingOnRemove set, a missing row returns false instead.
+        return !ReportMissingOnRemove || entity is not null;
     }
 
     public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
+        if (ReportMissingOnRemove)
+        {
+            // The Ids are both queried and counted below, so a lazy sequence is enumerated once.
+            ids = ids.ToList();
+        }
+
         // Ids with no stored row are skipped; if none match, SaveChanges still runs with nothing
         // to write.
         var entities = await DbContext.Set<TModule>().WithSpecification(new ModuleByIdSpec(ids)).ToListAsync(cancellationToken);
         DbContext.RemoveRange(entities);
         await DbContext.SaveChangesAsync(cancellationToken);
-        return true;
+        if (!ReportMissingOnRemove)
+        {
+            return true;
+        }
+
+        // Each stored row matches one distinct Id, so fewer rows than distinct Ids means at least
+        // one Id had nothing to remove. The rows that did match are still removed.
+        return entities.Count == ids.Distinct().Count();
     }
 }
